The Uretim and Operasyon grids on the status definitions page each carry their own copy of the save and delete rules, so every correction has to be made twice and the copies can drift apart. Both copies also share a weakness: after a successful update, the row is found by the original object. If the list was refreshed while the row was open, that lookup fails with an exception although the server has stored the change. We want one set of rules for both grids. A saved update should show up in the current list by its id, or at the end if it is absent. Prompts, messages and existing handler names stay as they are.

I start from what the two save handlers do today. UretimGrid_EditModelSaving and OperasyonGrid_EditModelSaving both cast e.EditModel to UretimEmriStatuModel, branch on e.IsNew, send the insert or the update, check for HTTP 200 and the BASARILI message, and then touch a list. On failure both set e.Cancel and show one of the same two localized toasts. The only thing that differs is whether the list is UretimDataSource or OperasyonDataSource.

The delete handlers repeat that pattern. Each asks the same question, returns on DialogResult.No, resolves the row from its own grid, calls UretimEmriStatuDelete with the id, and removes the row when DURUM and ICERIK both agree. Here two things vary, the grid and the list, and the rest is text that has to be kept in step by hand.

The duplication would be merely tiresome if the code were sound, but the update branch has a real gap, and it exists in both copies. After the server has accepted the update, the code evaluates IndexOf on e.DataItem and uses the result directly as an index. IndexOf answers -1 when the object is not in the list, and assigning to position -1 of a List throws ArgumentOutOfRangeException.

That situation needs the list to have been replaced while a row was open for editing. The tab loading code probably assigns a freshly fetched list each time it runs, so leaving a tab with an open edit row and returning to it is the likely route. Whether the grid keeps the edit row open across that still has to be checked, but the handler should not depend on it, because the failure comes after the server has already stored the change.

Take a list holding records with ids 3, 5 and 8, with the row for id 5 open. The list is then fetched again, so it holds three new objects with the same ids. On save, the update succeeds, IndexOf searches for the old object and gives -1, unless the model defines its own equality, and the assignment throws. With a search by id, the same save finds index 1 and puts the edited model there. When nothing has been refreshed, both ways arrive at index 1, so the ordinary case does not move.

A second example is a refreshed list that holds only ids 3 and 8, because the record was missing from the last answer. The present line throws here too. Searching by id gives -1 as well, so I have to decide what that means. The server has just confirmed the update, so I take the record as existing and append it, which leaves 3, 8 and 5. Silently ignoring it would hide a change the user was told nothing about, and raising an error toast would claim a failure that did not happen.

I could patch the lookup in both handlers and stop there. That would be smaller, but it would add another rule in two places, which is how this kind of copy drifts. Since both handlers use the same model and the same endpoints, I prefer a single SaveStatu that receives the event arguments and the list to maintain. The two handlers then say only which list belongs to which grid.

Passing the list is better than passing a tur value and choosing inside the shared method. The save flow never reads tur; it sends whatever the edit model carries. A parameter that leads back to an if over two lists would bring the split back in through another door. Handing over the list at the call also works for saving because the Api.Send call is not awaited, so there is no pause in which the property could be given another list between the handler and the assignment.

Deleting is different, and here I have to be careful. The handler awaits the question, and the user may take any amount of time to answer. Today both the grid row and the list property are read after that answer. If I wrote one shared method that takes the list as an argument and asks the question inside, the list would be captured before the wait, and a refresh in the meantime would make the removal act on a list nobody displays any more.

So I split deletion into two steps. ConfirmStatuDelete asks the question and reports whether the answer was anything other than No, which is exactly the present rule. Only then does the handler call DeleteStatu with the row from its grid and its list, and since those arguments are evaluated after the await, the timing of both reads stays as it is. DeleteStatu accepts an object and does the type test itself, so an index without a model still results in nothing happening, and so does a grid reference that is still null.

I leave the removal itself as Remove on the model object. The row has just been taken from the grid that displays the list, and no await lies between that read and the removal, so I see no reason to change how it is matched. The condition on ICERIK, the preference for the server's MESAJ and the localized fallback also stay as they stand. The same goes for the insert: the id that comes back is set on the model before it is appended.

The handler names and signatures must not change, since the markup probably binds to them by name and the delete handlers are protected virtual, so a derived page could override them. I therefore keep all four as thin methods. The save handlers stay async without awaiting anything, as they are now; that keeps the way an exception reaches the caller, through the returned task. Client.Tests also opens StatuTanimlari as a component and takes its tabs, and nothing in that use depends on how the handlers are organised inside.

The comments need attention as well. The explanation of the insert and update flow belongs on the shared method, and the sentence about the edit model taking the original item's place has to mention the id and the appended case. The remark beside the old lookup, which explains why the original bound object is searched for, becomes false and has to give way to the reason for matching by id. The short comments above the Operasyon handlers remain true, because they only say that the flow mirrors the Uretim one.

A test should pin down the refreshed list first: open a row, load the list again, save with a successful answer, and expect the edited values once, at the record's own position, with no exception. A second case should leave the record out of the refreshed list and expect it at the end. Both are worth running against each grid, together with a check that the other grid's list is untouched. For deletion, one case should answer No and expect no call to the server, and another should return ICERIK as false and expect the row to stay and the message to appear.

@@ -168,12 +168,22 @@
     }
 
     /// <summary>
-    /// A new row is inserted, and the int that comes back is taken as its id and set on the edit
-    /// model before the model is appended. An existing row is updated, and on success the edit
-    /// model takes the original item's place in the list. On failure e.Cancel is set, which marks
-    /// the save as canceled, and the list is left unchanged.
+    /// Saves a row of the Uretim grid and keeps UretimDataSource in step with it.
     /// </summary>
     private async Task UretimGrid_EditModelSaving(GridEditModelSavingEventArgs e)
+    {
+        SaveStatu(e, UretimDataSource);
+    }
+
+    /// <summary>
+    /// Insert and update flow shared by both grids; liste is the list behind the grid that raised
+    /// the event. A new row is inserted, and the int that comes back is taken as its id and set on
+    /// the edit model before the model is appended. An existing row is updated, and on success the
+    /// edit model takes the place of the item with the same id, or is appended when the list has no
+    /// such item. On failure e.Cancel is set, which marks the save as canceled, and the list is
+    /// left unchanged.
+    /// </summary>
+    private void SaveStatu(GridEditModelSavingEventArgs e, List<UretimEmriStatuModel> liste)
     {
         var dataItem = e.EditModel as UretimEmriStatuModel;
         if (e.IsNew)
@@ -182,7 +192,7 @@
             if (res.Status == HttpStatusCode.OK && res.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI))
             {
                 dataItem.id = res.Response.ICERIK;
-                UretimDataSource.Add(dataItem);
+                liste.Add(dataItem);
             }
             else
             {
@@ -195,9 +205,17 @@
             var res = Api.Send<bool>(EndPoints.UretimEmriStatuUpdate, dataItem);
             if (res.Status == HttpStatusCode.OK && res.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI))
             {
-                // IndexOf looks up the original bound object (e.DataItem), not the edit model, so
-                // the edited copy replaces it at the same position.
-                UretimDataSource[UretimDataSource.IndexOf(e.DataItem as UretimEmriStatuModel)] = dataItem;
+                // The row is looked up by id, not by reference: if the list was loaded again while
+                // the row was open for editing, e.DataItem is no longer one of its objects.
+                var index = liste.FindIndex(s => s.id == dataItem.id);
+                if (index >= 0)
+                {
+                    liste[index] = dataItem;
+                }
+                else
+                {
+                    liste.Add(dataItem);
+                }
             }
             else
             {
@@ -207,22 +225,38 @@
         }
     }
     /// <summary>
-    /// Any answer other than No goes ahead with the delete. The index is resolved through
-    /// UretimGrid.GetDataItem, and if no model is found there, nothing happens. The row is removed
-    /// only when ICERIK is also true. On failure the server's MESAJ is shown when present, and
-    /// otherwise a localized fallback.
+    /// Deletes a row of the Uretim grid. The row and the list are read only after the question is
+    /// answered, because the list can be replaced while the question is open.
     /// </summary>
     protected virtual async Task DeleteUretimStatu(int index)
     {
+        if (!await ConfirmStatuDelete()) return;
+
+        DeleteStatu(UretimGrid?.GetDataItem(index), UretimDataSource);
+    }
+
+    /// <summary>
+    /// Any answer other than No goes ahead with the delete.
+    /// </summary>
+    private async Task<bool> ConfirmStatuDelete()
+    {
         var result = await MessageBox?.ShowQuestion(Localizer["silmekistediginizdeneminmisiniz"], "Soru");
-        if (result == DialogResult.No) return;
-
-        if (UretimGrid?.GetDataItem(index) is UretimEmriStatuModel dataItem)
+        return result != DialogResult.No;
+    }
+
+    /// <summary>
+    /// Delete flow shared by both grids. If item is not a status model, nothing happens. The row is
+    /// removed from liste only when ICERIK is also true. On failure the server's MESAJ is shown
+    /// when present, and otherwise a localized fallback.
+    /// </summary>
+    private void DeleteStatu(object? item, List<UretimEmriStatuModel> liste)
+    {
+        if (item is UretimEmriStatuModel dataItem)
         {
             var res = Api.Send<bool>(EndPoints.UretimEmriStatuDelete, ("id", dataItem.id.ToString()));
             if (res.Status == HttpStatusCode.OK && res.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI) && res.Response?.ICERIK == true)
             {
-                UretimDataSource.Remove(dataItem);
+                liste.Remove(dataItem);
             }
             else
             {
@@ -250,34 +284,7 @@
     /// </summary>
     private async Task OperasyonGrid_EditModelSaving(GridEditModelSavingEventArgs e)
     {
-        var dataItem = e.EditModel as UretimEmriStatuModel;
-        if (e.IsNew)
-        {
-            var res = Api.Send<int>(EndPoints.UretimEmriStatuInsert, dataItem);
-            if (res.Status == HttpStatusCode.OK && res.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI))
-            {
-                dataItem.id = res.Response.ICERIK;
-                OperasyonDataSource.Add(dataItem);
-            }
-            else
-            {
-                e.Cancel = true;
-                Toast?.ShowError(Localizer["kayitisleminizyapilamadilutfentekrardeneyiniz"]);
-            }
-        }
-        else
-        {
-            var res = Api.Send<bool>(EndPoints.UretimEmriStatuUpdate, dataItem);
-            if (res.Status == HttpStatusCode.OK && res.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI))
-            {
-                OperasyonDataSource[OperasyonDataSource.IndexOf(e.DataItem as UretimEmriStatuModel)] = dataItem;
-            }
-            else
-            {
-                e.Cancel = true;
-                Toast?.ShowError(Localizer["guncellemeisleminizyapilamadilutfentekrardeneyiniz"]);
-            }
-        }
+        SaveStatu(e, OperasyonDataSource);
     }
     /// <summary>
     /// Mirrors DeleteUretimStatu but reads the row from OperasyonGrid and removes it from
@@ -285,21 +292,9 @@
     /// </summary>
     protected virtual async Task DeleteOperasyonStatu(int index)
     {
-        var result = await MessageBox?.ShowQuestion(Localizer["silmekistediginizdeneminmisiniz"], "Soru");
-        if (result == DialogResult.No) return;
-
-        if (OperasyonGrid?.GetDataItem(index) is UretimEmriStatuModel dataItem)
-        {
-            var res = Api.Send<bool>(EndPoints.UretimEmriStatuDelete, ("id", dataItem.id.ToString()));
-            if (res.Status == HttpStatusCode.OK && res.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI) && res.Response?.ICERIK == true)
-            {
-                OperasyonDataSource.Remove(dataItem);
-            }
-            else
-            {
-                Toast?.ShowError(res.Response?.MESAJ ?? Localizer["statusilinirkenbirehataolustu"]);
-            }
-        }
+        if (!await ConfirmStatuDelete()) return;
+
+        DeleteStatu(OperasyonGrid?.GetDataItem(index), OperasyonDataSource);
     }
 
     /// <summary>
